A mouse gesture should stay the movement it started as until the button is released. Today the button mapping is looked up again on every move, release and disengage. If the mapping changes while a button is held, a pan can turn into a rotation halfway, and the panning side never learns that it ended. A press that rotates because of Alt also counts as flythrough if its button is a flythrough button, so keyboard input goes to the wrong movement. Fix the movement at press time. Idle hovering and cursor choice should stay as they are.

The interactor hands each press to one of four sub-interactors, and nothing records which one it picked. What it keeps is m_downedButton and m_altMode, and every handler works the answer out again from those two plus m_currentInteractionProfile. The header comment claims that testing in the same order guarantees that all events reach the sub-interactor that started the gesture. That holds only as long as the profile is the same object with the same buttons from press to release.

The profile is not fixed. I know that the viewer model assigns CurrentButtonMapping on its interactor to InteractionProfile.Rotation, and that the preview adapter assigns InteractionProfile.Tool on its own. Whether such an assignment really lands while a button is down still has to be checked, for instance when a tool is switched from the keyboard during a drag. The class accepts it at any moment, though, so its routing should not depend on callers picking a quiet one.

Take a profile where PanningButtons is Left and RotationButtons is Right, with Alt up. Left goes down at (100,100) and m_panningInteractor.handleMouseDown is called. Then the profile is replaced by one whose RotationButtons is Left. A move to (110,100) now tests RotationButtons.HasFlag(Left), which is true, so the trackball gets a move for which it never saw a press. The release goes to the trackball as well, and the panning interactor is left with a press and no release.

What a sub-interactor does with an unmatched press is its own affair, but it probably holds some drag state or an open interactive operation, so a missing release is unlikely to be harmless. The zoom branch shows a second loss within these lines: on release it calls UpdateCenterOfRotation with m_operationZoomDelta. If the profile moves on during a zoom drag, that branch is not reached and the centre of rotation is never updated for the zoom the user has just made.

There is a related disagreement without any profile change. UsesFlythroughInteractor looks only at the held button and FlythroughButtons, while the press handler lets m_altMode win over everything. Suppose FlythroughButtons is Right, Alt is down and alt mode is allowed. The press goes to the trackball, yet UsesFlythroughInteractor answers true, so PrimaryInteractor returns m_fpsInteractor and keys drive flight while the mouse rotates. The same happens for a button that a profile lists under both rotation and flythrough.

Both problems have one cause: the decision is derived repeatedly instead of being taken once and remembered. So I store the outcome. A small private enum, NavigationMode, names the four movements, m_activeMode holds the one in force, and ResolveNavigationMode is the only place where a press is turned into a movement. Move, release, disengage and UsesFlythroughInteractor then read m_activeMode.

I considered capturing the profile at press time instead, next to m_altMode. That would cure the first case, but each handler would still repeat the four tests, and UsesFlythroughInteractor would still ignore Alt unless it gained its own exception. Postponing the assignment in the CurrentButtonMapping setter until release is the other option. It makes a plain property behave surprisingly, since a caller would set a value that takes effect at some later time. Remembering the result is simpler than either.

Storing a reference to the chosen sub-interactor is tempting too, but the branches are not uniform. Flythrough sends a down and up pair at both ends of the gesture, and zoom accumulates m_operationZoomDelta and moves the centre of rotation afterwards. I would need to compare references to find those cases again. An enum says the same thing more plainly, and the branches can keep their present shape and bodies, with only the question they ask being different.

The idle state needs care. With no button tracked, RotationButtons.HasFlag(MouseButtons.None) is true, so hover moves and an idle disengage reach the trackball today. I do not want to lose that, because the trackball probably uses hover moves for its own feedback. So Rotation is the initial value of m_activeMode and the value it returns to after a release or a disengage. The behaviour stays, and it becomes a stated choice instead of a by-product of how HasFlag treats zero.

A held button that the profile does not mention is a different case. Today such a press matches no branch, so nothing is called, although m_downedButton is still set. If the resting value were reused for it, moves would begin to rotate the view. Hence the Unassigned member: it matches none of the four branches and gives the same silence. One consequence follows from the new rule: if the profile gains that button while it is held, the gesture stays inert until the next press, which is consistent with the rest.

Precedence has to survive as well. ResolveNavigationMode asks IsInAltMode first or RotationButtons in the same condition, then panning, zoom and flythrough, which is the order the press handler uses now. It runs where m_altMode was set before, ahead of SetSliceHandlesEnabled(false). Once the result is kept, m_altMode has no purpose: an Alt press resolves to Rotation, and letting go of Alt during the drag cannot alter a stored value. I therefore let m_activeMode take its place, which leaves two pieces of state to reset, as there are now.

With the new lines, the first example resolves to Panning at (100,100). The replaced profile makes no difference to the move to (110,100), which goes to m_panningInteractor, and the release does too. After that m_activeMode is Rotation again and the next press consults the new profile. In the second example the press resolves to Rotation, UsesFlythroughInteractor is false and PrimaryInteractor returns the trackball. Anything else that asks that property, probably the wheel handling, follows along, and that is the one difference that callers can notice without changing the profile.

The public surface keeps its names and types: CurrentButtonMapping still accepts an assignment at any time, and UsesFlythroughInteractor is still a bool. I leave the UpdateCursor calls alone, since the cursor is a separate decision and the request is about where input goes. Several comments do need new wording, because they explain the routing by the shared test order or by HasFlag with None, and neither is the reason any longer.

A test should pin down the press, profile change, move and release sequence for panning and zoom, expecting the original sub-interactor to see all of it and the centre update to follow a zoom. It should do the same with disengage in place of the release. Further cases are Alt with a flythrough button, where UsesFlythroughInteractor must be false, a plain flythrough press, where it must be true until release, an unmapped button that drives nothing, and hover moves that still reach the trackball before and after a gesture.

@@ -2,8 +2,9 @@
  * Turns mouse and keyboard input into camera navigation. Each press goes to one of four
  * sub-interactors: trackball rotation, panning, zoom or first-person flight. The choice comes from
  * the current InteractionProfile, the pressed button and alt mode. m_downedButton records the one
- * button being tracked. Down, move, up and disengage test the profile in the same order, so they
- * all reach the sub-interactor that started the gesture. Keyboard shortcuts cover H (temporary
+ * button being tracked and m_activeMode the movement it started. The press alone picks that
+ * movement; move, up and disengage follow it, so they all reach the sub-interactor that started the
+ * gesture even if the profile changes in between. Keyboard shortcuts cover H (temporary
  * pull-back), Ctrl+C and Ctrl+V (clipboard), and L (toggle level-of-detail loading). Zoom gestures
  * and the wheel then update the center of rotation, and most events refresh the cursor.
  */
@@ -53,10 +54,25 @@
         /// </summary>
         private volatile bool m_overviewMode = false;
         /// <summary>
-        /// Alt mode is captured at press time, so a whole gesture keeps rotating even if Alt is
-        /// released mid-drag.
-        /// </summary>
-        private bool m_altMode = false;
+        /// The movements a press can start, one per sub-interactor.
+        /// </summary>
+        private enum NavigationMode
+        {
+            /// <summary>
+            /// The held button has no movement in the profile, so no sub-interactor is driven.
+            /// </summary>
+            Unassigned,
+            Rotation,
+            Panning,
+            Zoom,
+            Flythrough
+        }
+        /// <summary>
+        /// Chosen at press time and kept until release or disengage, so neither a profile change
+        /// nor releasing Alt mid-drag redirects a running gesture. Rotation is also the resting
+        /// value, so hover moves reach the trackball interactor.
+        /// </summary>
+        private NavigationMode m_activeMode = NavigationMode.Rotation;
         /// <summary>
         /// Sum of the drag offsets seen during a zoom drag. Its sign decides how the center of
         /// rotation is updated on release.
@@ -83,13 +99,38 @@
             m_zoomInteractor.UpdateCorOnWheelZoom = false;
         }
 
+        /// <summary>
+        /// Picks the movement for a newly pressed button. Alt mode always rotates. A button that
+        /// the profile lists more than once goes to the first match in the order tested here.
+        /// </summary>
+        private NavigationMode ResolveNavigationMode(MouseButtons button)
+        {
+            if (IsInAltMode() || m_currentInteractionProfile.RotationButtons.HasFlag(button))
+            {
+                return NavigationMode.Rotation;
+            }
+            if (m_currentInteractionProfile.PanningButtons.HasFlag(button))
+            {
+                return NavigationMode.Panning;
+            }
+            if (m_currentInteractionProfile.ZoomButtons.HasFlag(button))
+            {
+                return NavigationMode.Zoom;
+            }
+            if (m_currentInteractionProfile.FlythroughButtons.HasFlag(button))
+            {
+                return NavigationMode.Flythrough;
+            }
+            return NavigationMode.Unassigned;
+        }
+
         public bool UsesFlythroughInteractor
         {
             get
             {
-                // The explicit None checks matter because HasFlag(None) is true for any value.
-                // Without them, the idle state would count as flythrough.
-                return m_currentInteractionProfile.FlythroughButtons != MouseButtons.None && m_downedButton != MouseButtons.None && m_currentInteractionProfile.FlythroughButtons.HasFlag(this.m_downedButton);
+                // False for a flythrough button whose press rotates instead, for example through
+                // alt mode.
+                return m_activeMode == NavigationMode.Flythrough;
             }
         }
 
@@ -97,8 +138,8 @@
         {
             get
             {
-                // Keys go to the FPS interactor only while a flythrough button is held; otherwise
-                // they go to the trackball.
+                // Keys go to the FPS interactor only during a flythrough gesture; otherwise they
+                // go to the trackball.
                 if (UsesFlythroughInteractor)
                 {
                     return m_fpsInteractor;
@@ -261,27 +302,27 @@
             m_mouseDownLocation = location;
             m_operationZoomDelta = 0;
             m_clickMove = false;
-            m_altMode = IsInAltMode();
+            m_activeMode = ResolveNavigationMode(button);
 
             // Slice handles stay disabled for the whole gesture and are re-enabled in
             // handleMouseUp or disengage.
             SetSliceHandlesEnabled(false);
 
-            // Each sub-interactor receives Left whatever the real button was, so the profile alone
+            // Each sub-interactor receives Left whatever the real button was, so m_activeMode alone
             // decides which sub-interactor reacts.
-            if (this.m_currentInteractionProfile.RotationButtons.HasFlag(m_downedButton) || m_altMode)
+            if (m_activeMode == NavigationMode.Rotation)
             {
                 this.m_rotationInteractor.handleMouseDown(location, MouseButtons.Left);
             }
-            else if (this.m_currentInteractionProfile.PanningButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Panning)
             {
                 this.m_panningInteractor.handleMouseDown(location, MouseButtons.Left);
             }
-            else if (this.m_currentInteractionProfile.ZoomButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Zoom)
             {
                 this.m_zoomInteractor.handleMouseDown(location, MouseButtons.Left);
             }
-            else if (this.m_currentInteractionProfile.FlythroughButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Flythrough)
             {
                 // Ticks the timer for the fly through navigation once - otherwise the distance
                 // is 0 and causes weird behaviour
@@ -301,23 +342,22 @@
             // Releasing a button other than the tracked one leaves the gesture running.
             if (button != m_downedButton) { return; }
 
-            if (m_currentInteractionProfile.RotationButtons.HasFlag(m_downedButton) || m_altMode)
+            if (m_activeMode == NavigationMode.Rotation)
             {
                 this.m_rotationInteractor.handleMouseUp(location, MouseButtons.Left);
-                m_altMode = false;
-            }
-            else if (m_currentInteractionProfile.PanningButtons.HasFlag(m_downedButton))
+            }
+            else if (m_activeMode == NavigationMode.Panning)
             {
                 this.m_panningInteractor.handleMouseUp(location, MouseButtons.Left);
             }
-            else if (m_currentInteractionProfile.ZoomButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Zoom)
             {
                 this.m_zoomInteractor.handleMouseUp(location, MouseButtons.Left);
                 // After a zoom drag, the center of rotation is updated from the press location,
                 // using the accumulated drag as the zoom direction.
                 UpdateCenterOfRotation(m_mouseDownLocation, m_operationZoomDelta);
             }
-            else if (m_currentInteractionProfile.FlythroughButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Flythrough)
             {
                 // The release is also sent as a down then up pair, which ticks the flythrough
                 // timer again the same way the press did.
@@ -326,6 +366,7 @@
             }
 
             m_downedButton = MouseButtons.None;
+            m_activeMode = NavigationMode.Rotation;
 
             UpdateCursor(true);
         }
@@ -354,22 +395,22 @@
                 m_clickMove = true;
             }
 
-            // With no button tracked, HasFlag(None) is true, so hover moves also reach the
-            // trackball interactor.
-            if (m_currentInteractionProfile.RotationButtons.HasFlag(m_downedButton) || m_altMode)
+            // With no button tracked, m_activeMode rests at Rotation, so hover moves also reach
+            // the trackball interactor.
+            if (m_activeMode == NavigationMode.Rotation)
             {
                 m_rotationInteractor.handleMouseMove(newLoc);
             }
-            else if (m_currentInteractionProfile.PanningButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Panning)
             {
                 this.m_panningInteractor.handleMouseMove(newLoc);
             }
-            else if (m_currentInteractionProfile.ZoomButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Zoom)
             {
                 this.m_operationZoomDelta += delta.X + delta.Y;
                 this.m_zoomInteractor.handleMouseMove(newLoc);
             }
-            else if (m_currentInteractionProfile.FlythroughButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Flythrough)
             {
                 this.m_fpsInteractor.handleMouseMove(newLoc);
             }
@@ -404,27 +445,27 @@
             bool wereInteracting = m_downedButton != MouseButtons.None;
             SetSliceHandlesEnabled(true);
 
-            // Uses the same branch order as the press handler, so the sub-interactor that started
-            // the gesture is the one disengaged.
-            if (m_currentInteractionProfile.RotationButtons.HasFlag(m_downedButton) || m_altMode)
+            // Follows the mode stored by the press handler, so the sub-interactor that started the
+            // gesture is the one disengaged. When idle, that is the trackball interactor.
+            if (m_activeMode == NavigationMode.Rotation)
             {
                 m_rotationInteractor.disengage(rerender);
             }
-            else if (m_currentInteractionProfile.PanningButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Panning)
             {
                 m_panningInteractor.disengage(rerender);
             }
-            else if (m_currentInteractionProfile.ZoomButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Zoom)
             {
                 m_zoomInteractor.disengage(rerender);
             }
-            else if (m_currentInteractionProfile.FlythroughButtons.HasFlag(m_downedButton))
+            else if (m_activeMode == NavigationMode.Flythrough)
             {
                 m_fpsInteractor.disengage(rerender);
             }
 
             m_downedButton = MouseButtons.None;
-            m_altMode = false;
+            m_activeMode = NavigationMode.Rotation;
 
             if (wereInteracting)
             {
